A favourite command that cannot be matched to a menu item disappears from the favourites list without a trace, and removing a favourite never says whether anything was removed. Record both outcomes in the diagnostic output, so a missing entry can be explained. What the user sees must stay the same.

The ordering loop in list() takes each favourite command in turn and looks through _items for the first copy whose 默认命令 equals it. When there is one, it goes into _list; when there is none, the inner loop simply ends and the next command is tried. The result is a shorter page with no sign of which favourite was dropped. The remove handler has a similar gap: it ignores what Commands.Remove reports, saves and rebuilds, so a removal that matched nothing looks just like a successful one.

The loop is the right place for the first message, because only there do I know both the command and its index. Comparing the two totals afterwards would show that something is missing, but not what. I also want the message to separate two causes: a command that appears several times in the favourites, and one that no menu item carries. The copies in _items are probably filtered so that repeated commands never get in, so counting occurrences at the point of failure tells the two apart. I use the standard Trace class, fully qualified, which needs no new import and shows nothing to the user.

Take favourites [a, b] with a menu item only for a. Today _list holds a and nothing is said about b. With the change _list still holds only a, and a warning names b at index 1 with no menu item. With [a, b, b], if b has no copy in _items, there are two warnings, at indexes 1 and 2, each saying it is listed 2 times. The warnings come back on every rebuild, which I accept since the condition still holds.

On removal, the message is written after Save, so the success line is not written if saving throws. Save and the rebuild still run in both cases. The favourites page builder calls list() with no arguments, and that keeps working. A test with a trace listener should pin down one warning per unmatched favourite, none for matched ones, and an unchanged _list order.

@@ -77,13 +77,23 @@
             // each; for example, favourites [b, a] with nodes a, b yields [b, a].
             for (int i = 0; i < LanriNex.AppState.Favorites.Commands.Count; i++)
             {
+                bool shown = false;
                 foreach(var j in _items)
                 {
                     if((j.tag as MenuCommand).Feature.默认命令 == LanriNex.AppState.Favorites.Commands[i])
                     {
                         _list.Add(j);
+                        shown = true;
                         break;
                     }
+                }
+                if (!shown)
+                {
+                    // Tells a repeated favourite apart from one that no menu item carries.
+                    var missing = LanriNex.AppState.Favorites.Commands[i];
+                    int copies = LanriNex.AppState.Favorites.Commands.Where((t) => { return t == missing; }).Count();
+                    System.Diagnostics.Trace.TraceWarning("Favourites: command '{0}' at index {1} is not shown: {2}",
+                        missing, i, copies > 1 ? "listed " + copies + " times" : "no menu item has it");
                 }
             }
             page.Items = _list;
@@ -97,8 +107,16 @@
             if (selected != null)
             {
                 cmd = selected.Feature.默认命令;
-                LanriNex.AppState.Favorites.Commands.Remove(cmd);
+                bool removed = LanriNex.AppState.Favorites.Commands.Remove(cmd);
                 LanriNex.AppState.Favorites.Save();
+                if (removed)
+                {
+                    System.Diagnostics.Trace.TraceInformation("Favourites: command '{0}' removed", cmd);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Favourites: command '{0}' was not found, nothing removed", cmd);
+                }
                 // Refreshes CadMenuBuilder rather than this, so the list that is rebuilt is that
                 // static instance's.
                 CadMenuBuilder.list();
